The alarm recording command executor always gives outstanding work five seconds at disposal, then disposes the queue even if commands are unfinished. That is one fixed figure for mail sending and dome control alike. Let whoever creates an executor choose how long disposal waits, and reject durations that make no sense as a wait. Executors created without a choice must keep the five seconds.

Disposal passes the literal 5000 to WaitForOutstandingWorkCompleted, and the comment above that call says the queue is disposed even if work is still outstanding, with only a warning logged. The creator of an executor can set a name and a capacity, but has no say in this wait. I know that AlarmOptionsController runs two executors, one queuing SendMailCmd and one queuing DomeCmd. A mail command probably depends on a remote server and can take longer than a camera command, so a single figure suits them poorly.

I want the wait to be a property of each executor, fixed when it is created, because the name and capacity are set there too. Raising the literal would slow shutdown for every executor with stuck work, including those where a short wait is right. Dispose itself cannot take an argument without leaving the IDisposable contract. So I add a second constructor that takes a TimeSpan and let the two-argument one delegate to it with five seconds. The controller's existing calls still compile and still get 5000 ms. Choosing a longer wait for mail is then a separate decision in the controller, which I leave alone.

The wait call takes milliseconds, so the TimeSpan has to be converted and its range matters. A negative value could be read as an endless wait by the threading library, and I would have to check what zero means there. I therefore accept only durations from one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. Comparing TotalMilliseconds as a double before the cast means that half a millisecond is refused rather than truncated to zero, and an oversized span cannot overflow the int. The check comes before the OrderedExecution is created, so a rejected argument leaves no queue behind that nobody can dispose.

Take a mail command that still needs eight seconds when disposal starts. Today the wait ends after 5000 ms, the warning about unfinished commands is logged and the queue is disposed. With TimeSpan.FromSeconds(30) the call receives 30000 instead, so the command can finish and the wait should return as soon as the work is done, without a warning. An executor built with only a name and a capacity passes 5000 before and after, since TimeSpan.FromSeconds(5d) converts to exactly that number.

The warning text needs no change, as it mentions no duration. Two comments do: the summary at the top of the file and the one above the wait both state the fixed figure, which becomes merely the default. A test should pin down that a command longer than a short chosen wait does not hold disposal until it ends, that the same command completes under a generous wait, and that zero, negative and oversized durations are refused at construction. It should also cover the two-argument constructor, so that the five-second default does not drift unnoticed.

@@ -2,8 +2,8 @@
  * Wraps an OrderedExecution queue of ICmd commands with a bounded capacity and the fail-fast
  * overflow strategy, and runs the commands through its partitioned thread pool. Before each add,
  * it checks the backlog and logs a throttled warning once more than half the capacity is queued.
- * Disposal logs the pool's statistics, waits up to 5 seconds for outstanding work and then
- * disposes the queue.
+ * Disposal logs the pool's statistics, waits for outstanding work up to the executor's shutdown
+ * timeout (5 seconds unless chosen otherwise) and then disposes the queue.
  */
 using System;
 using log4net;
@@ -23,11 +23,31 @@
         private readonly string commandProcessorName;
         private readonly int maxItems;
         private readonly TraceAccumulator traceAccumulator = new TraceAccumulator();
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(5d);
+        private readonly int shutdownTimeoutMilliseconds;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncCommandExecutor"/> class that waits
+        /// up to 5 seconds for outstanding commands on disposal.
+        /// </summary>
+        public AsyncCommandExecutor(string name, int maxCommands)
+            : this(name, maxCommands, DefaultShutdownTimeout)
+        {
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncCommandExecutor"/> class.
         /// </summary>
-        public AsyncCommandExecutor(string name, int maxCommands)
+        /// <param name="name">The name of the executor.</param>
+        /// <param name="maxCommands">The maximum number of queued commands.</param>
+        /// <param name="shutdownTimeout">How long disposal waits for outstanding commands; at least one millisecond.</param>
+        public AsyncCommandExecutor(string name, int maxCommands, TimeSpan shutdownTimeout)
         {
+            // Checked before the queue is created, so a rejected value leaves nothing to dispose.
+            double timeoutMilliseconds = shutdownTimeout.TotalMilliseconds;
+            if (timeoutMilliseconds < 1 || timeoutMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("shutdownTimeout", shutdownTimeout, "The shutdown timeout must be between 1 and Int32.MaxValue milliseconds.");
+            }
+            shutdownTimeoutMilliseconds = (int)timeoutMilliseconds;
             commandProcessorName = name;
             maxItems = maxCommands;
             asyncOrderedExecution = new OrderedExecution(commandProcessorName, maxItems, QueueOverflowStrategy.FailFast);
@@ -43,9 +63,9 @@
         {
             ThreadPoolInfo threadPoolInfo = asyncOrderedExecution.PartitionedThreadPool.ThreadPoolInfo;
             Logger.InfoFormat("'{0}' executed {1} commmands (max. queued = {2}, max. execution time = {3} ms, overflows = {4})", commandProcessorName, threadPoolInfo.TotalExecutedWorkItems, threadPoolInfo.MaxWorkItemsQueued, threadPoolInfo.MaximumExecutionTime, threadPoolInfo.TotalQueueOverflows);
-            // Waits at most 5000 ms; the queue is disposed even if work is still outstanding, with
-            // only a warning logged.
-            if(!asyncOrderedExecution.WaitForOutstandingWorkCompleted(5000))
+            // Waits at most the shutdown timeout; the queue is disposed even if work is still
+            // outstanding, with only a warning logged.
+            if(!asyncOrderedExecution.WaitForOutstandingWorkCompleted(shutdownTimeoutMilliseconds))
             {
                 Logger.WarnFormat("Not all queued alarm recording commands may have finished!");
             }
